Rows in the language data can have a blank column for a language that is not translated yet. A player using that language gets an empty label today, although the same row holds usable text in another language. Lookups should borrow the text from another language in that case, English first and then Chinese. Game code should be able to choose a different order, or none, by calling LanguageManager.SetFallbackLanguages, and text already on screen should follow. Since borrowed text hides the gaps, LanguageManager.GetUntranslatedIDs should list the IDs that are blank in a given language.

GetText ends by taking data.Get() and replacing the </n> markers. Get picks one column by the stored language and returns it exactly as it stands in the data. Nothing between the two asks whether the column holds any text. A row that exists but has not been translated therefore counts as a successful lookup, and the caller receives whatever is in the column, which may be nothing at all.

The comment in Get says that English is the fallback, which sounds as if this were covered, but it is a different case. The assignment string str = English only survives when no case matches, for example with None. When the stored language is German, the German case runs and overwrites str with the German column, blank or not. So the existing fallback deals with an unknown language and never with an unfinished translation. I reword that comment, because two meanings of fallback in one class would mislead the next reader.

Take a row whose German is "", whose English is "Start</n>Game" and whose Chinese is "开始". With German stored, the present lines return "", and a label fed from it shows nothing. With the new lines, Get() still yields "", the fallback order is tried, English has text, and GetText returns "Start", a newline and "Game". The marker replacement stays in GetText after the choice is made, so borrowed text is treated the same as text in the player's own language.

A second row shows the sharper form. Say English is null, Chinese is "开始", and English is the stored language. Today Get() returns null and the Replace call on it throws a NullReferenceException. Whether the loader ever leaves a column null rather than empty depends on how it deserializes, which still has to be checked, but the blank test covers both. Under the new lines English is skipped twice, once as the current language and once as the first fallback, and the result is "开始".

The obvious small alternative is to put the fallback straight into Get. I decide against it because Get is public and takes an explicit type: someone who asks for the German column should be told what the German column holds. It would also stop Get from showing that a translation is missing. So Get keeps its results, HasText asks whether a column holds anything, and GetWithFallback does the borrowing for the manager.

The default order is English, then Chinese. English is already what Get answers for a value it does not know, so it is the natural first choice, and Chinese is what GetNowLanguage returns for every device, so that column is probably the one most reliably filled. Still, which language a player would rather read is a decision for the game and not for this class, which is why the order can be set. Calling SetFallbackLanguages with no arguments leaves an empty order, and a blank column then gives an empty string again.

None needs care in that order. Since Get(None) returns English, accepting None as an entry would quietly try English at that position, even for a caller who left English out on purpose. I drop None while copying the arguments. The copy also means that a caller who passes an array and later changes it does not alter the order behind the manager's back.

Changing the order can change text that is already displayed, just as changing the language can, so it broadcasts the same OnLanguageChanged event that views already refresh on. The difference is timing: a game may well want to set the order during startup, before Init. At that point m_LanguageData is still null, and a listener that reacts by calling GetText would fail on it. The event is therefore only sent once the dictionary exists; before that, the order is simply stored and the first lookup uses it.

A row that is blank in the current language and in every fallback still has to give something. Returning the ID, as happens for a missing entry, is tempting, but the two situations differ: the row is there, and somebody may have left it empty so that nothing is shown. I return an empty string, which matches what an empty column gives now. For the same reason the test is for null or empty and not for whitespace, so a translator who wants a label blank in one language only can enter a single space and it will be respected.

The borrowing has one drawback: a missing translation used to stand out as an empty label, and now it looks like a sentence in the wrong language, or passes unnoticed. GetUntranslatedIDs makes up for that by going through the loaded entries and collecting the IDs that are blank in the requested language, regardless of the fallback order. For the first example row it includes the ID for German and leaves it out for English. It reads the dictionary directly, so like GetText it needs Init to have run, and its comment says so.

Existing callers compile as they are, because both GetText signatures stay the same and any row with text in the current language gives the same string. The noticeable change is confined to blank columns. One caller deserves a thought: the riddle view uses GetText to obtain a plot asset name and not only visible labels. If such a row were blank in one language, the view would now receive the name from another language, which is probably more useful than an empty asset name, but worth knowing.

Tests should pin down the German row borrowing from English with its marker turned into a newline, the order being respected when Chinese is put first, and an empty order giving an empty string. They should also cover a row blank everywhere, a column holding one space, None being ignored in the order, and the untranslated list being unaffected by the order. The existing expectation that looking up "999999" returns "999999" stays valid, because the missing-entry return comes before any of this.

@@ -3,7 +3,9 @@
  * entry, returns its text for the language currently stored in GameDataManager, and turns </n>
  * markers into newlines. Init must run before GetText so the dictionary exists; it also sets the
  * language when none is stored. ChangeLanguage stores the new language and broadcasts
- * OnLanguageChanged so views can refresh; each lookup reads the current language.
+ * OnLanguageChanged so views can refresh; each lookup reads the current language. An entry that is
+ * blank in that language borrows its text from the fallback languages, English and then Chinese
+ * unless SetFallbackLanguages says otherwise. GetUntranslatedIDs lists the blank entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
 
     private Dictionary<string, Multi_Language_Text> m_LanguageData;
 
+    // Tried in order when an entry is blank in the current language.
+    private MultiLanguageType[] m_FallbackLanguages =
+    {
+        MultiLanguageType.English,
+        MultiLanguageType.Chinese
+    };
+
     public void Init()
     {
         if (GameDataManager.Instance.Language == MultiLanguageType.None)
@@ -65,7 +74,9 @@
             Debug.LogWarning($"ID = {id} Language Not Found");
         }
         if (data == null) return id;
-        return data.Get().Replace("</n>", "\n");
+        // Borrowed text can hold </n> markers too, so they are replaced after the language is
+        // chosen.
+        return data.GetWithFallback(m_FallbackLanguages).Replace("</n>", "\n");
     }
 
     public string GetText(int id)
@@ -78,6 +89,48 @@
         DebugTools.LogNormal("Change Language " + type, Color.red);
         GameDataManager.Instance.Language = type;
         EventCentre.Broadcast(GameEventType.OnLanguageChanged);
+    }
+
+    /// <summary>
+    /// Sets the languages GetText tries, in order, when an entry is blank in the current language.
+    /// Passing none turns the fallback off.
+    /// </summary>
+    public void SetFallbackLanguages(params MultiLanguageType[] languages)
+    {
+        var order = new List<MultiLanguageType>();
+        foreach (var language in languages)
+        {
+            // Multi_Language_Text.Get answers None with English, so None would add English
+            // unasked.
+            if (language != MultiLanguageType.None)
+            {
+                order.Add(language);
+            }
+        }
+        m_FallbackLanguages = order.ToArray();
+
+        // Before Init there is no data, so views must not be told to look up their text yet.
+        if (m_LanguageData != null)
+        {
+            EventCentre.Broadcast(GameEventType.OnLanguageChanged);
+        }
+    }
+
+    /// <summary>
+    /// Lists the IDs that are blank in the given language, whatever the fallback languages are.
+    /// Init must run first.
+    /// </summary>
+    public List<string> GetUntranslatedIDs(MultiLanguageType type)
+    {
+        var ids = new List<string>();
+        foreach (var pair in m_LanguageData)
+        {
+            if (!pair.Value.HasText(type))
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -110,7 +163,8 @@
         if (type == null)
             type = GameDataManager.Instance.Language;
 
-        // English is the fallback for a value no case handles, such as None.
+        // English answers for a value no case handles, such as None. A blank column is returned
+        // as it stands; GetWithFallback is what looks in other languages.
         string str = English;
         switch (type)
         {
@@ -124,4 +178,28 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// A single space counts as text, so a translation can be left empty on purpose.
+    /// </summary>
+    public bool HasText(MultiLanguageType type)
+    {
+        return !string.IsNullOrEmpty(Get(type));
+    }
+
+    /// <summary>
+    /// Returns the text in the stored language, or else in the first of the given languages that
+    /// has any. An entry blank in all of them gives an empty string.
+    /// </summary>
+    public string GetWithFallback(MultiLanguageType[] fallbacks)
+    {
+        string current = Get();
+        if (!string.IsNullOrEmpty(current)) return current;
+
+        foreach (var type in fallbacks)
+        {
+            if (HasText(type)) return Get(type);
+        }
+        return string.Empty;
+    }
 }
